A firmware update goes wrong when an image does not match the size of its memory region. A code image that is too short fails only partway through programming, leaving the device half written. It should be refused with a clear error before the device is contacted. For E2ROM, a short image can leave the end of the region unwritten, and a long one is checksummed over bytes that are never written, so the final check can fail on a good transfer. A short E2ROM image should be zero-filled to the region's end, and a long one verified only over the bytes written.

The update treats the image length and the region length as if they were always equal, and each place that handles image bytes picks its own bound. The code flash loop counts bytes up to `Config.EndAddr` and never looks at `Firmware.Data.Length`. The E2ROM loop and the sector 0 loop do the reverse and cut blocks by `Firmware.Data.Length`. The checksum uses `EndAddr` for code and the whole image length for E2ROM. With an image of exactly the region size, these rules agree. With any other size they drift apart.

The code flash case is the most harmful. The comment above that loop already says `Firmware.Data` must hold at least 62464 bytes or `Array.Copy` throws. Nothing near it enforces that, so the failure comes from inside the loop, after many blocks have been sent. By then the old sectors have probably been erased, and the user gets a generic argument error instead of a message about the image.

Take a code image of 62000 bytes. Under the present lines every block up to offset 61888 is copied and programmed. At offset 61952 the distance to `EndAddr` is 512, so `length` stays 64, the copy needs bytes up to 62016, and `Array.Copy` throws. With the new check, `StartDeviceFirmwareUpdate` compares 62000 with 62464 first and throws "Code Image Too Short: 0xF230 of 0xF400" before it creates the EnterIAP command.

The E2ROM region fails more quietly. Its loop breaks when `length` goes negative, so blocks lying wholly past the end of the image are not written and stay in whatever state the erase left them. The checksum command still carries `checksumBuffer.Length = Config.EndAddr`, while the sum covers only the image bytes. The device probably sums the full 1024 bytes. If so, the two values agree only when an erased byte reads as zero, and flash memory usually erases to 255.

As an example, take an E2ROM image of 900 bytes, all equal to 1. At offset 896 the present code copies 4 bytes and pads the block with 60 zeros. At offset 960 `length` is -60 and the loop breaks, leaving 64 bytes unwritten. The checksum sent is 900. If the erased bytes read as 255, the region really sums to 900 plus 16320, which is 17220. With the new code the block at 960 is written as zeros, so the region sums to 900 and matches what is sent.

The break condition also has an odd edge that shows padding is the natural rule here. With a 512-byte image, offset 512 gives `length` 0, which is not below zero, so a whole block of zeros goes out. At offset 576 the value is -64 and the loop stops. The code therefore already writes one zero block in that case and then skips the remaining ones. Writing zeros all the way to `EndAddr` applies one rule to the whole region.

An oversized E2ROM image breaks in the other direction. With 1100 bytes of value 1, the loop writes nothing past address 1024, yet the checksum loop runs to `Firmware.Data.Length` and sends 1100. What the region holds sums to 1024. Bounding the sum by `EndAddr` makes it 1024. The code region already treats surplus bytes this way, since its sum stops at `Config.EndAddr`, so the two regions end up consistent.

I considered zero-filling a short code image as well, since the same block logic could do it. I don't want that. A truncated code image padded with zeros would produce a matching checksum and be reported as a successful update, although part of the program is missing. Rejecting it is safer, and it takes nothing away from callers, because such an image already ends in an exception today. Only the moment, the type and the text of the failure change.

I also considered rejecting every E2ROM image whose length is not exactly 1024. That would turn away images that work now. A 1000-byte image, for instance, gets its last block padded with zeros, so every block is written and the sum is right. A longer image whose surplus bytes are all zero also has a correct sum today. Filling and truncating keeps both of those working, so the strict check applies to code only.

The bounds belong in `IAP_Config`, because it already knows where its region ends. I give it a method that returns one 64-byte block for an address, zero-filled wherever the image has run out, and another that sums the image bytes falling inside the region. Both take their limit from one small helper, so the bytes programmed and the bytes counted cannot disagree. The three programming loops then only walk addresses, and their separate length arithmetic goes away.

The length check has to sit at the very top of `StartDeviceFirmwareUpdate`, ahead of the handshake, because any later point risks leaving a device waiting in a programming state. Throwing directly suits the class, whose failures already reach the caller as exceptions. The form calls `CheckIAPVersion` first, then the update, then `DeviceReset`, so a rejected image stops that sequence before the reset, just as any other update failure does.

For images of the right size nothing on the wire should differ. Each block carries the same bytes at the same address, because a fresh 64-byte array is already zero and the copy length is still 64. The code loop currently uses `<=` and relies on a zero length to leave at 62464. With `<` it ends at the same last block, 62400. The checksum for a full image covers the same range as before, and the pauses and error texts inside the loops are untouched.

One visible side effect is progress for short E2ROM images. The loop now covers every block, so the 900-byte example reports 448 as its last sector loop value instead of 384. A short image also takes a few more program commands, each followed by the usual pause. Both follow directly from writing the whole region, and I think they are right.

A test should use a fake communicator that records commands. A 62463-byte code image must throw with no command sent, while 62464 bytes must go through. For E2ROM, images of 100, 512, 900, 1024 and 1100 bytes should each write every block from 0 to 960, and the checksum sent should equal the sum of the 1024 bytes actually programmed. The 100-byte case matters because it also covers zero-filling within sector 0. What an erased byte reads as on the real part still has to be checked on hardware, but the new behaviour no longer depends on it.

@@ -1,6 +1,7 @@
 /*
  * Updates the firmware of an SH367303 device over a communicator channel by in-application
- * programming. StartDeviceFirmwareUpdate runs a two-round EnterIAP handshake. It then calls
+ * programming. StartDeviceFirmwareUpdate rejects a code image that is shorter than the code region
+ * before it contacts the device, then runs a two-round EnterIAP handshake. It then calls
  * InApplicationProgram for the code region and afterwards for the E2ROM region, each with its own
  * static address layout. InApplicationProgram checks the device with a four-byte read and hands
  * the sectors above the first to a region-specific helper. It finishes with
@@ -44,6 +45,54 @@
 			public int EndAddr;
 
 			public int SectorLength;
+
+			/// <summary>
+			/// Number of data bytes carried by one Program command.
+			/// </summary>
+			public const int BlockLength = 64;
+
+			/// <summary>
+			/// Returns true when the image supplies a byte for every address of the region.
+			/// </summary>
+			public bool IsCoveredBy(byte[] image)
+			{
+				return image.Length >= EndAddr;
+			}
+
+			/// <summary>
+			/// Returns the block to program at address. Bytes past the end of the image are zero,
+			/// and image bytes past EndAddr are never used.
+			/// </summary>
+			public byte[] GetBlock(byte[] image, int address)
+			{
+				byte[] block = new byte[BlockLength];
+				int length = Math.Min(BlockLength, GetImageEnd(image) - address);
+				if (length > 0)
+				{
+					Array.Copy(image, address, block, 0, length);
+				}
+				return block;
+			}
+
+			/// <summary>
+			/// Returns the 16-bit wrapped byte sum of the region as GetBlock fills it. The zero
+			/// fill after a short image adds nothing, so only image bytes are summed.
+			/// </summary>
+			public ushort GetChecksum(byte[] image)
+			{
+				ushort checksum = 0;
+				int end = GetImageEnd(image);
+				for (int index = StartAddr; index < end; index++)
+				{
+					checksum = (ushort)(checksum + image[index]);
+				}
+				return checksum;
+			}
+
+			private int GetImageEnd(byte[] image)
+			{
+				return Math.Min(image.Length, EndAddr);
+			}
 
 			/// <summary>
 			/// Returns true only when every bit of the command's mask is set in flag. BlankCheck,
@@ -293,24 +342,12 @@
 				}
 				address += Config.SectorLength;
 			}
-			for (int offset = firstSectorLength; offset < Config.EndAddr; offset += 64)
-			{
-				int length = 64;
+			// Every block up to EndAddr is written, also past the end of a short image, so that no
+			// erased byte is left for the device to include in its checksum.
+			for (int offset = firstSectorLength; offset < Config.EndAddr; offset += IAP_Config.BlockLength)
+			{
 				dataBuffer.Address = offset;
-				// Blocks here are bounded by the firmware image length, not by EndAddr. The tail
-				// of a short last block stays zero because the buffer is cleared, and the loop
-				// stops once the offset passes the image end.
-				if (Firmware.Data.Length - offset < 64)
-				{
-					length = Firmware.Data.Length - offset;
-				}
-				if (length < 0)
-				{
-					break;
-				}
-				dataBuffer.Data = new byte[64];
-				Array.Clear(dataBuffer.Data, 0, dataBuffer.Data.Length);
-				Array.Copy(Firmware.Data, offset, dataBuffer.Data, 0, length);
+				dataBuffer.Data = Config.GetBlock(Firmware.Data, offset);
 				success &= programCmd.DoCommand(dataBuffer);
 				Fennovel.BP.Utility.Util.Delay(IAP_TimeSpan.Program);
 				// Progress counts the bytes past the first sector, against a total of EndAddr.
@@ -410,24 +447,12 @@
 				}
 				address += Config.SectorLength;
 			}
-			// The <= bound lets the loop reach offset 62464, where the length becomes 0 and the
-			// loop breaks. Data is copied up to EndAddr, so Firmware.Data must hold at least 62464
-			// bytes or Array.Copy throws.
-			for (int offset = firstSectorLength; offset <= Config.EndAddr; offset += 64)
+			// StartDeviceFirmwareUpdate has already rejected an image shorter than EndAddr, so no
+			// code block is zero-filled here.
+			for (int offset = firstSectorLength; offset < Config.EndAddr; offset += IAP_Config.BlockLength)
 			{
 				dataBuffer.Address = offset;
-				int length = 64;
-				if (Config.EndAddr - offset < 64)
-				{
-					length = Config.EndAddr - offset;
-				}
-				if (length <= 0)
-				{
-					break;
-				}
-				dataBuffer.Data = new byte[64];
-				Array.Clear(dataBuffer.Data, 0, dataBuffer.Data.Length);
-				Array.Copy(Firmware.Data, offset, dataBuffer.Data, 0, length);
+				dataBuffer.Data = Config.GetBlock(Firmware.Data, offset);
 				success &= programCmd.DoCommand(dataBuffer);
 				Fennovel.BP.Utility.Util.Delay(IAP_TimeSpan.Program);
 				long progress = offset - firstSectorLength;
@@ -455,21 +480,10 @@
 			{
 				return new Exception(regionName + " EraseSector0 Error at 0x" + (sectorBuffer.Address * firstSectorLength).ToString("X4"));
 			}
-			for (int offset = 0; offset < firstSectorLength; offset += 64)
-			{
-				int length = 64;
+			for (int offset = 0; offset < firstSectorLength; offset += IAP_Config.BlockLength)
+			{
 				dataBuffer.Address = offset;
-				if (Firmware.Data.Length - offset < 64)
-				{
-					length = Firmware.Data.Length - offset;
-				}
-				if (length < 0)
-				{
-					break;
-				}
-				dataBuffer.Data = new byte[64];
-				Array.Clear(dataBuffer.Data, 0, dataBuffer.Data.Length);
-				Array.Copy(Firmware.Data, offset, dataBuffer.Data, 0, length);
+				dataBuffer.Data = Config.GetBlock(Firmware.Data, offset);
 				success &= programCmd.DoCommand(dataBuffer);
 				Fennovel.BP.Utility.Util.Delay(IAP_TimeSpan.Program);
 				// Progress continues from where the sector loop stopped: for code flash it is
@@ -489,17 +503,10 @@
 			}
 			checksumBuffer.Address = 0;
 			checksumBuffer.Length = Config.EndAddr;
-			// The checksum is the byte sum of the image wrapped to 16 bits. It covers bytes 0 to
-			// 62463 for code flash and the full image length for E2ROM; for example, a running sum
-			// of 65535 plus a byte of 2 wraps to 1.
-			ushort checksum = 0;
-			int checksumStart = checksumBuffer.Address - Config.StartAddr;
-			int checksumEnd = ((Config.FlashCon != FlashConEnum.E2Rom) ? Config.EndAddr : Firmware.Data.Length);
-			for (int index = checksumStart; index < checksumEnd; index++)
-			{
-				checksum = (ushort)(checksum + Firmware.Data[index]);
-			}
-			checksumBuffer.Checksum = checksum;
+			// The checksum is the byte sum of the programmed region wrapped to 16 bits; for
+			// example, a running sum of 65535 plus a byte of 2 wraps to 1. Image bytes past EndAddr
+			// are not written and therefore not counted.
+			checksumBuffer.Checksum = Config.GetChecksum(Firmware.Data);
 			success &= checksumCmd.DoCommand(checksumBuffer);
 			Fennovel.BP.Utility.Util.Delay(IAP_TimeSpan.CheckSum);
 			if (!success)
@@ -547,9 +554,16 @@
 
 		/// <summary>
 		/// Both regions are optional; with both null, a successful handshake alone returns true.
+		/// A code image must cover its whole region, while a short E2ROM image is zero-filled.
 		/// </summary>
 		public override bool StartDeviceFirmwareUpdate(IAP_DataBase Firmware_Code, IAP_DataBase Firmware_E2ROM)
 		{
+			// Checked before the handshake, so that a truncated code image leaves the device as it
+			// is. Zero-filling it instead would pass the checksum with part of the program missing.
+			if (Firmware_Code != null && !IAP_Config_Code.IsCoveredBy(Firmware_Code.Data))
+			{
+				throw new Exception("Code Image Too Short: 0x" + Firmware_Code.Data.Length.ToString("X4") + " of 0x" + IAP_Config_Code.EndAddr.ToString("X4"));
+			}
 			bool success = false;
 			Exception ex = null;
 			IAP_DataBase request = new IAP_DataBase();
